The main menu list mixes two things: which entries belong together, and where the separators go. The groups exist only as runs of entries between separators that are placed by hand, with the same comment and call repeated each time. Anyone who adds, moves or removes a group has to remember to adjust a separator too, and a slip leaves a doubled, missing or trailing one. Please make the grouping explicit and state the separator rule only once. The menu must keep exactly the same entries, order and separators, including fresh separators on each enumeration.

The MainMenuItems getter is an iterator that yields every entry by hand. It yields three account entries, a separator, five preference entries, a separator, five help and tooling entries, a separator, and finally _signOutMenuItem. The result is correct, so this is not a bug fix. What bothers me is that the structure of the menu can only be inferred from where the CreateSeparator calls happen to stand.

The cause is that one flat sequence of yield statements carries two separate decisions. The first is membership and order, for example that _resetPinMenuItem follows _agencySwitchMenuItem in the account group. The second is the rule that neighbouring groups are divided by one separator. That rule is never stated. It is spelled out three times, each time as the same comment and the same call, and a maintainer who regroups entries has to reapply it correctly at each boundary.

I want the groups to be data and the rule to be code. A private method, GetItemGroups, returns an array of arrays, with one inner array per group in display order. The getter walks that array and yields a separator before every group except the first, then yields the items of the group. A new group is then one more inner array, and its separator follows without further work. Removing a group also removes its separator, whichever position the group had.

A smaller step would be to keep the flat list and only drop the repeated comments, but the separators would still be placed by hand and the groups would still have no representation. Another option is to put a marker between entries in a single array and translate it into a separator while iterating. That only replaces the hand-placed call with a hand-placed marker, so the same mistakes stay possible. Nested arrays make the boundary part of the structure, which is why I prefer them.

I also considered building the groups once and holding them in a field. The getter's documentation already says that the body reruns on every enumeration, and building a handful of small arrays on each pass is probably negligible for a menu of this size. A method keeps the change local to how the list is assembled. The arrays hold references to the injected items, so every pass still returns the same item instances, as the documentation promises.

Separators need more care, because they must not end up inside the group data. If GetItemGroups created them, all three would be constructed as soon as enumeration started. With the call in the loop, CreateSeparator runs only when the consumer reaches that boundary, which is when it runs today. A caller that takes only the first three entries gets _appUpdateMenuItem, _agencySwitchMenuItem and _resetPinMenuItem under both versions, and no separator is created in either case. Taking four entries creates exactly one.

For a full enumeration, counting from zero, the present lines give the account entries at positions 0 to 2, a separator at 3, the preferences at 4 to 8, a separator at 9, help and tooling at 10 to 14, a separator at 15 and _signOutMenuItem at 16. Under the new lines the outer index 0 yields three items without a separator. Indexes 1 and 2 each yield a separator and five items, and index 3 yields a separator and the sign-out item. That is the same 17 entries at the same positions, so the count in the documentation remains true.

One edge case is an empty inner array. The loop would still emit a separator before it, and the next group would add another, giving two in a row. All four groups are fixed and non-empty, so this cannot occur now, and I do not want to add a check for a state that nobody can produce. Availability is a different matter: a group whose items are all unavailable still comes back complete, because the getter does not filter. That responsibility stays with the callers, as it is now.

For callers the surface is unchanged. The provider is registered as a transient IMainMenuItemsProvider, and MainMenuItems keeps its name, its type and its lazy behaviour. The inner arrays are declared explicitly as MainMenuItemViewModel[], because the entries have different concrete types and the compiler should not have to look for a common one. The header comment says that the order here is the order shown, so I point it at GetItemGroups, where the order is now decided. The property documentation gains a sentence about the separator rule.

A test should pin down the whole sequence: the 14 items in their exact order, with separators at positions 3, 9 and 15 and none at either end. It should also enumerate twice and check that the items are the same instances while the separators are different objects. Such a test should pass against both the present getter and the new one, which makes it a good guard for this refactoring. I have not run anything yet, so that check is still to be done.

@@ -2,7 +2,7 @@
  * Assembles the fixed list of main menu entries from injected item view models, in groups split by
  * separators: account actions, display and device preferences, help and tooling, then sign out.
  * The whole list is handed over as one lazily built sequence. The menu view model filters it by
- * availability and manages activation, so the order here is the order shown. Separators are the
+ * availability and manages activation, so GetItemGroups sets the order shown. Separators are the
  * only entries created here, each with its own logger from the UI context's logger factory.
  */
 using JetBrains.Annotations;
@@ -76,6 +76,7 @@
         }
 
         /// <summary>
+        /// Walks the item groups in order and puts one separator between each two neighbours.
         /// Being an iterator, the body reruns on every enumeration: injected items come back as the
         /// same instances each time, but each pass creates new separator objects. Availability is
         /// not checked here, so callers receive all 17 entries (14 items plus 3 separators) and
@@ -85,35 +86,43 @@
         {
             get
             {
+                var groups = GetItemGroups();
+                for (var i = 0; i < groups.Length; i++)
+                {
+                    // Separators only go between groups, so the list never starts or ends with one.
+                    if (i > 0)
+                    {
+                        yield return CreateSeparator();
+                    }
+
+                    foreach (var item in groups[i])
+                    {
+                        yield return item;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the injected items in display order, one inner array per group. Separators are not
+        /// part of the groups; <see cref="MainMenuItems"/> adds them while iterating.
+        /// </summary>
+        private MainMenuItemViewModel[][] GetItemGroups()
+        {
+            return new[]
+            {
                 // Account-level entries come first: update, agency switch and PIN reset.
-                yield return _appUpdateMenuItem;
-                yield return _agencySwitchMenuItem;
-                yield return _resetPinMenuItem;
-
-                // Add a menu seperator
-                yield return CreateSeparator();
-
-                yield return _muteAudioNotificationsMenuItem;
-                yield return _lightDarkModeMenuItem;
-                yield return _appScalingMenuItem;
-                yield return _printerChoiceMenuItem;
-                yield return _navBarPositionMenuItem;
-
-                // Add a menu seperator
-                yield return CreateSeparator();
-
-                yield return _shortcutMenuItem;
-                yield return _aboutMenuItem;
-                yield return _supportMenuItem;
-                yield return _demoMenuItem;
-                yield return _devToolsMenuItem;
-
-                // Add a menu seperator
-                yield return CreateSeparator();
-
+                new MainMenuItemViewModel[] { _appUpdateMenuItem, _agencySwitchMenuItem, _resetPinMenuItem },
+                // Display and device preferences.
+                new MainMenuItemViewModel[]
+                {
+                    _muteAudioNotificationsMenuItem, _lightDarkModeMenuItem, _appScalingMenuItem, _printerChoiceMenuItem, _navBarPositionMenuItem
+                },
+                // Help and tooling.
+                new MainMenuItemViewModel[] { _shortcutMenuItem, _aboutMenuItem, _supportMenuItem, _demoMenuItem, _devToolsMenuItem },
                 // Sign out is always last, alone after the final separator.
-                yield return _signOutMenuItem;
-            }
+                new MainMenuItemViewModel[] { _signOutMenuItem }
+            };
         }
 
         /// <summary>
